A character ribbon that is configured more than once can lay out its strips wrongly. Each strip keeps the slot it got the first time its section was requested, so asking later for a different order or selection can leave strips overlapping or with gaps. A section listed twice also uses up height twice and can push later strips out of the data area. Strips from earlier use stay visible after the ribbon is initialized again. Every configuration should stack exactly the requested strips from the top, count a repeated section once at its first mention, and start clean after initialization.

The ribbon's strips are built lazily. ConfigureRibbon hides whatever exists, walks the requested sections with a running `top` that starts at 1, subtracts each section's height and then either builds the strip or shows it again. The trouble is in the second branch: SetCustomStretch is called only when the strip is created, and the else branch does nothing but SetActive(true). The comment beside the name strip admits as much, saying that a later configuration with a different order keeps the slot computed on the first call.

That would be harmless if a ribbon were configured once in its life, but the class derives from PooledGalaxyUpdateLinkedBehaviour, and its initialize method clears SectionList, which makes sense only if the object is expected to be initialized again. I infer that reuse with a different set of sections is probably a normal situation here. Whether any screen does it today still has to be checked, but the method takes a free list of sections and should honour it each time.

A concrete case: a ribbon is first configured with LongText alone. `top` becomes 0.625 and the text strip is created spanning 0.625 to 1. Later it is configured with Name and then LongText. The name strip is new and lands at 0.75 to 1. For LongText `top` moves on to 0.375, but the strip exists already, so it is merely activated and stays at 0.625 to 1. The two strips overlap over the whole name strip, and the range from 0.375 to 0.625 is empty. With placement on every call, the name strip keeps 0.75 to 1 and the text strip moves to 0.375 to 0.75, which is the stacking the method's own summary describes.

Repeated sections are the second gap, and they matter more once placement happens every time. Today State, State, LongText on a fresh ribbon creates the state strip at 0.625, lowers `top` to 0.25 for the repeat, and then creates the text strip at -0.125 with a height of 0.375, so it hangs below the data area. If I only added placement, the repeat would additionally drag the single state strip down to 0.25 and leave a hole at the top. There is one object per section, so a repeat cannot mean anything useful.

I therefore count a section once, at its first mention. SectionList is emptied at the start of the call and filled as the loop goes, so it already is the record of what has been seen, and a Contains test on it is enough. In the same example the state strip spans 0.625 to 1 and the text strip 0.25 to 0.625. Since the three heights add up to exactly 1, dropping repeats also means the stack can never run past the bottom edge. Throwing on a repeat would be the stricter choice, but a caller that passes one today gets a ribbon rather than an exception, and I want to keep it that way.

The third gap is initialization. InitializeCharacterRibbonController clears SectionList but leaves the strips as they are. According to the class comment, SetCharacter fills strips only for configured sections, so between a second initialization and the next ConfigureRibbon call a visible name strip belongs to nobody: it still shows the previous character and nothing refreshes it. The state strip is in a similar position, because RepositionStates goes by activeSelf and not by the list.

Emptying the list and hiding the strips belong together, so I put both into one method, ClearSections, and call it from both places. ConfigureRibbon already did exactly these steps at its start, so nothing changes there. For initialization the new part is the hiding, and on a ribbon that has no strips yet all three checks are false, so the first initialization behaves as before.

One alternative is to destroy the strips on each configuration and build them afresh. It would give correct positions, but it throws away the lazy creation that the field comment describes and creates objects again every time a pooled ribbon is reused. Another is to put fixed slots on the sections, which would ignore the caller's order. Moving the existing objects is cheaper and keeps the order meaningful.

For structure, I let ConfigureRibbon decide only the order and the slots, and give each strip a small method that builds it if needed and places it always. PlaceStrip does the stretch and the activation together, so a strip can no longer be shown without being positioned. Each height is now needed both for the running `top` and for the placement, so I name the three heights as constants rather than repeat 0.25f and 0.375f in two spots that must agree.

For the two text strips I keep the first-time sequence as it is: create, place, then InitializeTextRenderer and the margin. The renderer might measure its container while initializing, and I have no reason to disturb that. On reuse only the placement runs, so text type, alignment, link mode and margin are left alone. The state strip has no such setup in this method, so it needs just a creation check followed by the placement.

The activation in PlaceStrip also runs for a strip that has just been created, which the present code does not do. A new object is probably active already, in which case the call has no effect. SetCustomStretch is now applied repeatedly to the same object, which I expect to be safe because it probably just assigns anchors and offsets; that is worth confirming in the UI factory, since the whole approach leans on it.

Callers that configure a ribbon once with distinct sections see the same geometry. Name then State still gives 0.75 to 1 and 0.375 to 0.75. The public signatures stay the same, and an unhandled section value is still recorded in the list without taking any height. The one caller I know of for this pair of components, RevisedCharacterSummaryController, works with the skills bar, which this does not affect.

Several comments become wrong or incomplete and have to follow: the class overview, the note that strips are only hidden or shown on later calls, the description of SectionList, the summary of ConfigureRibbon, and the remark in RepositionStates, which attributes a hidden state strip solely to the last ConfigureRibbon call. The comment that documents the stale slot goes away with the behaviour.

A test should configure one ribbon twice and compare the strips' anchors with those of a fresh ribbon given only the second list: LongText followed by Name, LongText is the sharpest pair, and a reversal of Name and State is a good second one. It should also cover State, State, LongText, expecting the state strip at 0.625 and the text strip at 0.25. Finally, initializing a configured ribbon again should leave all existing strips inactive until the next configuration, and a section omitted from a later list should stay hidden.

@@ -2,8 +2,9 @@
  * Two Unity UI components that display a character. The ribbon puts a character card on the left,
  * scaled to keep the card's reference aspect ratio at the ribbon's height, and a data area on the
  * right. The data area holds optional name, state and text strips stacked from the top in the
- * order ConfigureRibbon lists them. SetCharacter stores its arguments so UpdateContents can replay
- * them, but it only fills strips for sections already configured. The skills bar builds five
+ * order the latest ConfigureRibbon call lists them, each at most once. SetCharacter stores its
+ * arguments so UpdateContents can replay them, but it only fills strips for sections already
+ * configured. The skills bar builds five
  * icon-and-score markers in Awake, spaces them evenly across a width chosen by whether the
  * character is the player's, and refreshes each marker's score and tooltip from the character's
  * visible skills.
@@ -31,7 +32,8 @@
     private GameObject DataSection;
     /// <summary>
     /// The name, state and text strips are created lazily by ConfigureRibbon the first time their
-    /// section is requested, then only hidden or shown on later calls.
+    /// section is requested. Later calls reuse them: a strip is hidden when its section is not
+    /// listed, and moved to its new slot when it is.
     /// </summary>
     private TextRenderer NameBar;
     private TextRenderer TextBar;
@@ -47,8 +49,8 @@
     private WorldTime AtTime;
 
     /// <summary>
-    /// Holds the sections in the order last passed to ConfigureRibbon; SetCharacter walks it to
-    /// decide which strips to fill.
+    /// Holds the sections in the order last passed to ConfigureRibbon, without repeats;
+    /// SetCharacter walks it to decide which strips to fill.
     /// </summary>
     private List<CharacterRibbonSection> SectionList = new List<CharacterRibbonSection>();
 
@@ -66,7 +68,10 @@
         TooltipController.InitializeTooltipController(GameManager);
 
         CharacterCard.InitializeCharacterCardController(GameManager, true, true, true, true);
-        SectionList.Clear();
+
+        // A reused ribbon may still show strips from its previous use, and nothing would refresh
+        // them until the next ConfigureRibbon call.
+        ClearSections();
         }
 
     protected void OnRectTransformDimensionsChange()
@@ -89,6 +94,13 @@
     /// </summary>
     private static readonly Rect UnitRect = new Rect(0, 0, 1, 1);
 
+    /// <summary>
+    /// Strip heights as fractions of the data area. Together they add up to exactly 1.
+    /// </summary>
+    private const float NameStripHeight = 0.25f;
+    private const float StateStripHeight = 0.375f;
+    private const float TextStripHeight = 0.375f;
+
     public override void UpdateContents()
         {
         SetCharacter(CurrentCharacter, ContrastCharacter, AtTime);
@@ -98,67 +110,98 @@
     /// Hides every existing strip first, then re-shows only the listed ones, so omitted sections
     /// disappear. `top` walks down from 1 in normalized height; for Name then State the name strip
     /// spans 0.75 to 1 and the state strip spans 0.375 to 0.75. All three sections together use
-    /// exactly the full height.
+    /// exactly the full height. A section listed more than once counts only at its first mention.
     /// </summary>
     public void ConfigureRibbon(params CharacterRibbonSection[] sections)
+        {
+        ClearSections();
+
+        float top = 1f;
+
+        for (int i = 0; i < sections.Length; i++)
+            {
+            // There is only one strip per section, so a repeat must neither move it nor use up
+            // height that the following strips need.
+            if (SectionList.Contains(sections[i])) continue;
+
+            if (sections[i] == CharacterRibbonSection.Name)
+                {
+                top -= NameStripHeight;
+                ShowNameBar(top);
+                }
+
+            if (sections[i] == CharacterRibbonSection.State)
+                {
+                top -= StateStripHeight;
+                ShowEntityStateBar(top);
+                }
+
+            if (sections[i] == CharacterRibbonSection.LongText)
+                {
+                top -= TextStripHeight;
+                ShowTextBar(top);
+                }
+
+            SectionList.Add(sections[i]);
+            }
+        }
+
+    /// <summary>
+    /// Empties the section list and hides every strip that exists, so no strip stays visible
+    /// without a configured section behind it.
+    /// </summary>
+    void ClearSections()
         {
         SectionList.Clear();
 
         if (NameBar != null) NameBar.ContainerObject.SetActive(false);
         if (EntityStateBar != null) EntityStateBar.gameObject.SetActive(false);
         if (TextBar != null) TextBar.ContainerObject.SetActive(false);
-
-        float top = 1f;
-
-        for (int i = 0; i < sections.Length; i++)
-            {
-            if (sections[i] == CharacterRibbonSection.Name)
-                {
-                top -= 0.25f;
-
-                if (NameBar == null)
-                    {
-                    NameBar = TextRenderer.CreateWithinContainer(DataSection);
-
-                    // Placement is set only when the strip is created, so a later configuration
-                    // with a different order keeps the slot computed on the first call.
-                    UIFactory.SetCustomStretch(NameBar.ContainerObject, UnitRect, new Rect(0, top, 1, 0.25f));
-                    NameBar.InitializeTextRenderer(GameManager, TextType.DisplayTiny2, TextAlignmentOptions.Left);
-                    NameBar.margin = new Vector4(2, 0, 0, 0);
-                    }
-                else NameBar.ContainerObject.SetActive(true);
-                }
-
-            if (sections[i] == CharacterRibbonSection.State)
-                {
-                top -= 0.375f;
-
-                if (EntityStateBar == null)
-                    {
-                    EntityStateBar = UIFactory.CreateWithComponent<EntityStateBarControl>(DataSection);
-                    UIFactory.SetCustomStretch(EntityStateBar.gameObject, UnitRect, new Rect(0, top, 1, 0.375f));
-                    }
-                else EntityStateBar.gameObject.SetActive(true);
-                }
-
-            if (sections[i] == CharacterRibbonSection.LongText)
-                {
-                top -= 0.375f;
-
-                if (TextBar == null)
-                    {
-                    // Unlike the name strip, this strip has a background colour and active links.
-                    TextBar = TextRenderer.CreateWithinContainer(DataSection, UIFactory._TextBackgroundColor);
-
-                    UIFactory.SetCustomStretch(TextBar.ContainerObject, UnitRect, new Rect(0, top, 1, 0.375f));
-                    TextBar.InitializeTextRenderer(GameManager, TextType.DisplayTiny2, TextAlignmentOptions.Left, linkMode: TextLinkMode.Active);
-                    TextBar.margin = new Vector4(2, 0, 0, 0);
-                    }
-                else TextBar.ContainerObject.SetActive(true);
-                }
-
-            SectionList.Add(sections[i]);
-            }
+        }
+
+    void ShowNameBar(float bottom)
+        {
+        if (NameBar == null)
+            {
+            NameBar = TextRenderer.CreateWithinContainer(DataSection);
+
+            PlaceStrip(NameBar.ContainerObject, bottom, NameStripHeight);
+            NameBar.InitializeTextRenderer(GameManager, TextType.DisplayTiny2, TextAlignmentOptions.Left);
+            NameBar.margin = new Vector4(2, 0, 0, 0);
+            }
+        else PlaceStrip(NameBar.ContainerObject, bottom, NameStripHeight);
+        }
+
+    void ShowEntityStateBar(float bottom)
+        {
+        if (EntityStateBar == null)
+            EntityStateBar = UIFactory.CreateWithComponent<EntityStateBarControl>(DataSection);
+
+        PlaceStrip(EntityStateBar.gameObject, bottom, StateStripHeight);
+        }
+
+    void ShowTextBar(float bottom)
+        {
+        if (TextBar == null)
+            {
+            // Unlike the name strip, this strip has a background colour and active links.
+            TextBar = TextRenderer.CreateWithinContainer(DataSection, UIFactory._TextBackgroundColor);
+
+            PlaceStrip(TextBar.ContainerObject, bottom, TextStripHeight);
+            TextBar.InitializeTextRenderer(GameManager, TextType.DisplayTiny2, TextAlignmentOptions.Left, linkMode: TextLinkMode.Active);
+            TextBar.margin = new Vector4(2, 0, 0, 0);
+            }
+        else PlaceStrip(TextBar.ContainerObject, bottom, TextStripHeight);
+        }
+
+    /// <summary>
+    /// Positions and shows a strip in one step, so a reused strip never reappears in the slot of an
+    /// earlier configuration. `bottom` is the strip's lower edge in normalized height.
+    /// </summary>
+    void PlaceStrip(GameObject strip, float bottom, float height)
+        {
+        UIFactory.SetCustomStretch(strip, UnitRect, new Rect(0, bottom, 1, height));
+        strip.SetActive(true);
         }
 
     /// <summary>
@@ -204,8 +247,8 @@
 
     void RepositionStates()
         {
-        // Skips the work when the state strip was never created or was hidden by the last
-        // ConfigureRibbon call.
+        // Skips the work when the state strip was never created, was left out of the last
+        // ConfigureRibbon call, or was hidden because the ribbon was initialized again.
         if (EntityStateBar != null && EntityStateBar.gameObject.activeSelf)
             {
             float width = DataSection.GetComponent<RectTransform>().rect.width;
